The profit-boost pop-up repeats itself. Both buttons register identical inline handlers that play the same ad, and choosing the visible area repeats all three show/hide calls in every branch. Changing the ad or adding an area means editing several copies that can drift apart. Behaviour should stay exactly the same.

Today `Awake` attaches two separate lambdas, one to `extendBonusButton` and one to `noBonusButton`. Both bodies are the same single call, `VideoAdManager.Instance.PlayAd(VideoAdManager.AdType.ProfitMulti)`. `RefreshPageChoice` has three branches: no boost, maxed out, and extendable. Each branch makes the same three `SetActive` calls on `noBonusParent`, `extendBonusParent` and `maxedOutBonusParent`, and only the booleans differ. Together that is nine calls encoding one rule: exactly one area is visible. A future edit to one branch could easily leave two areas on or none.

For the buttons, I move the ad call into one private method and pass it to both `AddListener` calls as a method group. The buttons are still wired in the same order, extend first and then no-bonus. I keep it private and leave the public `AddToAdBoost` alone, because other code or scene bindings probably rely on that name. For the areas, I compute two flags: whether a boost is active, and whether it is maxed out. The maxed-out flag is `boostActive && PlayerData.Instance.AdBoostMaxedOut`. Then I call `SetActive` once per area, in the original order. The `&&` short-circuit keeps the existing rule: `AdBoostMaxedOut` is read only while `AdBoost` is true. So the doc comment above the method stays accurate and needs no change. I prefer this to a helper taking three booleans, because that would still spell out the combinations at every call site.

Checking the cases. With `AdBoost` false and `AdBoostMaxedOut` true, the old code returns early with only the no-bonus area shown. The new flags are `boostActive` false and `maxedOut` false, which gives true/false/false, the same result. With `AdBoost` true and `AdBoostMaxedOut` true, the old code shows only the maxed-out area. The new code gives false/false/true. With `AdBoost` true and not maxed, both versions show only the extend area. The calls are always made in the same order, so any child `OnEnable`/`OnDisable` side effects fire as before.

A test should pin all three flag combinations. For each, it should check that exactly one parent is active and that it is the expected one. It should also check that clicking either button still requests the `ProfitMulti` ad. `RefreshUI` and the `OnGUI` hook need no change.

@@ -36,15 +36,13 @@
     protected override void Awake()
     {
         base.Awake();
-        extendBonusButton.onClick.AddListener(() =>
-        {
-            VideoAdManager.Instance.PlayAd(VideoAdManager.AdType.ProfitMulti);
-        });
+        extendBonusButton.onClick.AddListener(PlayProfitMultiAd);
+        noBonusButton.onClick.AddListener(PlayProfitMultiAd);
+    }
 
-        noBonusButton.onClick.AddListener(() =>
-        {
-            VideoAdManager.Instance.PlayAd(VideoAdManager.AdType.ProfitMulti);
-        });
+    private void PlayProfitMultiAd()
+    {
+        VideoAdManager.Instance.PlayAd(VideoAdManager.AdType.ProfitMulti);
     }
 
     protected override void Start()
@@ -64,24 +62,12 @@
     /// </summary>
     private void RefreshPageChoice()
     {
-        if(!PlayerData.Instance.AdBoost)
-        {
-            noBonusParent.SetActive(true);
-            extendBonusParent.SetActive(false);
-            maxedOutBonusParent.SetActive(false);
-            return;
-        }
-        if (PlayerData.Instance.AdBoostMaxedOut)
-        {
-            noBonusParent.SetActive(false);
-            extendBonusParent.SetActive(false);
-            maxedOutBonusParent.SetActive(true);
-        } else
-        {
-            noBonusParent.SetActive(false);
-            extendBonusParent.SetActive(true);
-            maxedOutBonusParent.SetActive(false);
-        }
+        bool boostActive = PlayerData.Instance.AdBoost;
+        bool maxedOut = boostActive && PlayerData.Instance.AdBoostMaxedOut;
+
+        noBonusParent.SetActive(!boostActive);
+        extendBonusParent.SetActive(boostActive && !maxedOut);
+        maxedOutBonusParent.SetActive(maxedOut);
     }
 
     private void RefreshUI()
